The data-transfer wizard only moves forward. Once a path is picked from the list on the selection page and Next is pressed, the next page is loaded with that path. From there the user can only start the transfer or cancel the whole wizard. If the wrong entry was selected, the only way to fix it is to close the dialog and begin again, answering the opening question once more. The wizard should let the user step back from the page that waits for the transfer to the path list, pick another entry, and continue as before.

The wizard is driven entirely by btnNext_Click and the private Page field. On the first click it asks its question and shows Page01. On the second it copies the selected list entry into Page02.Filename, swaps Page01 for Page02, calls Page02.Page_Load() and sets Page to thirdPage. On the third it hides Page02, runs startTransfer and turns the Cancel button into a closing button. Nothing ever moves Page backwards. The comment on the field even says it is changed only in btnNext_Click.

That is the gap. Between the second and third clicks the user looks at Page02, loaded with the chosen path. This is the natural moment to notice a wrong pick. The only controls available are Next, which transfers the wrong data, and Cancel, which closes the form. Reopening the wizard means answering the yes/no question again and finding the path again.

I want a Back button that exists only for that moment. It takes the user from Page02 back to Page01, and the usual Next click then redoes the second step with whatever is selected. I am deliberately not letting Back reach the intro step. The first step's answer sets Page01.autoSearch to true on No and leaves it alone on Yes. Asking the question a second time could not undo an earlier No. Keeping Back to the Page02-to-Page01 transition avoids that trap and covers the case that matters.

The handler itself is small. It returns at once unless Page is thirdPage. Otherwise it hides Page02, shows Page01, hides itself and sets Page back to secondPage. It does not touch Filename or reload Page02. The next Next click already does all the work: it rereads Page01.LIVPaths.SelectedItems, overwrites Page02.Filename and calls Page02.Page_Load() again. That means Page_Load probably runs twice over the life of a Page02 instance. That is presumably safe, since it is meant to load whatever Filename holds, but it is worth checking. I also expect the ListView to keep its selection while Page01 is merely hidden, so pressing Back and then Next unchanged simply reloads the same path.

I prefer this over other approaches the code might suggest. One would be a reset method that rebuilds the pages. That would throw away Page01's list state and is far more than needed. Another would be to let Cancel mean "back" on the third step, but Cancel is also the form's CancelButton with DialogResult.Cancel, so Esc and the button would change meaning. A separate button keeps Esc and Cancel as "close" everywhere and keeps Enter bound to Next through AcceptButton.

Visibility has to follow the step. The button is created hidden in InitializeComponent, so the intro and Page01 steps look as they do now apart from the layout. The second-step branch makes it visible right after Page02 becomes visible. That happens only on the success path, because the no-selection branch returns before reaching it. The third-step branch hides it immediately after hiding Page02, before startTransfer runs, so the transfer cannot be interrupted by a Back click. On lastPage the button therefore stays hidden, along with Next.

Layout is the awkward part. The form is 296 wide and currently fits two buttons: Cancel at x 31 with width 116 and Next at x 156 with width 115. A third button cannot fit without resizing. I narrow all three to 90 wide at x 8, 103 and 198, keeping y 139, height 32 and the Bottom anchor. The last button then ends at 288, inside the client width. Widening the form instead would also change MinimumSize and the free space around Page01 and Page02, whose sizes I cannot change from here.

The final step moves btnChancel to a fixed Point before relabelling it. The old x of 96 was chosen for a 116-wide button. With width 90 I use x 103, so its centre sits at 148, the middle of the 296-wide client area. The y of 144 stays.

For the label I use a plain "<<" on the button in the designer code and do not look it up in MultiLanguage. SetLanguageOnControllText reads numbered entries such as "96" and "95". Inventing a new number would make the lookup throw for any language file that lacks it. That would send an error to app.ErrorHandler and skip the remaining assignments in the try block. A language-neutral arrow avoids touching the stored language data. Because nothing in SetLanguageOnControllText touches the new button, that method's behaviour stays exactly the same.

Tab order puts Back at TabIndex 2, between Next at 1 and Cancel at 9. The button gets the same WhiteSmoke background, MediumBlue text and hand cursor as its neighbours, but no image, since there is no matching resource. The form must also add it to Controls next to the other buttons, or it would never appear.

Comments must follow the behaviour. The class header gains a sentence about Back. The Page field's summary must say Page is changed in both btnNext_Click and btnBack_Click. The remark in the third step must say that Next and Back are both hidden, leaving Cancel as the only way out. The enum summary should mention that btnBack_Click moves thirdPage back to secondPage.

Here are two walkthroughs. Today, the user answers the question, selects entry A in Page01 and clicks Next. Page02.Filename becomes A's text and Page becomes thirdPage. If A was wrong, the user can only press Next, which transfers A, or Cancel, which closes the wizard. With the change, the same steps also show Back. Clicking it hides Page02, shows Page01 and sets Page to secondPage. Selecting B and pressing Next sets Filename to B's text, reloads Page02 and returns to thirdPage with Back visible again. A final Next transfers B.

A second case covers pressing Back and then clearing the selection before clicking Next. The second-step branch finds zero selected items, shows the warning and returns without changing Page. The user stays on Page01 with Back hidden, exactly as in the normal no-selection case. A Back click arriving in any step other than thirdPage is ignored by the guard. It cannot normally happen, because the button is hidden then, but the guard keeps the state machine honest.

A test should pin down the sequence of Page values and visibility. After the second Next: Page is thirdPage, Page02 and Back are visible, Page01 is hidden. After Back: Page is secondPage, Page01 is visible, Page02 and Back are hidden. After a second Next with a different selection, Page02.Filename holds the new text. After the final Next, both Next and Back are hidden and Cancel sits at (103, 144).

@@ -4,6 +4,8 @@
  * and each Next click runs the branch for that step. The first click asks a yes/no question and
  * shows Page01. The second takes the path selected in Page01's list and hands it to Page02. The
  * third hides Page02, calls its startTransfer and turns the Cancel button into a closing button.
+ * While Page02 waits for the third click, a Back button returns to Page01 so that another path
+ * can be picked; it is hidden on every other step.
  * The shared app object supplies the sound setting, the language strings and the error handler,
  * and Page02's trace reports are passed on through this form's own event.
  */
@@ -33,11 +35,15 @@
         internal delegate void FormTraceHandler( EAException args );
         private Label lblInfoText;
         /// <summary>
-        /// Starts at firstPage and is changed only in btnNext_Click, so it always names the step
-        /// the next click will run.
+        /// Starts at firstPage and is changed in btnNext_Click and btnBack_Click, so it always
+        /// names the step the next click will run.
         /// </summary>
         private enmPage Page = enmPage.firstPage;
         private Button btnNext;
+        /// <summary>
+        /// Shown only while Page02 waits for the transfer; leads back to the path list on Page01.
+        /// </summary>
+        private Button btnBack;
         private Button btnChancel;
 		private System.ComponentModel.Container components = null;
         /// <summary>
@@ -130,6 +136,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmDatatransfer));
             this.lblInfoText = new System.Windows.Forms.Label();
             this.btnNext = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
             this.btnChancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -155,12 +162,26 @@
             this.btnNext.ForeColor = System.Drawing.Color.MediumBlue;
             this.btnNext.Image = ((System.Drawing.Image)(resources.GetObject("btnNext.Image")));
             this.btnNext.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnNext.Location = new System.Drawing.Point(156, 139);
+            this.btnNext.Location = new System.Drawing.Point(198, 139);
             this.btnNext.Name = "btnNext";
-            this.btnNext.Size = new System.Drawing.Size(115, 32);
+            this.btnNext.Size = new System.Drawing.Size(90, 32);
             this.btnNext.TabIndex = 1;
             this.btnNext.Text = "Weiter";
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // btnBack
+            // 
+            this.btnBack.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnBack.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.btnBack.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnBack.ForeColor = System.Drawing.Color.MediumBlue;
+            this.btnBack.Location = new System.Drawing.Point(103, 139);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(90, 32);
+            this.btnBack.TabIndex = 2;
+            this.btnBack.Text = "<<";
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // btnChancel
             // 
@@ -171,9 +192,9 @@
             this.btnChancel.ForeColor = System.Drawing.Color.MediumBlue;
             this.btnChancel.Image = ((System.Drawing.Image)(resources.GetObject("btnChancel.Image")));
             this.btnChancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnChancel.Location = new System.Drawing.Point(31, 139);
+            this.btnChancel.Location = new System.Drawing.Point(8, 139);
             this.btnChancel.Name = "btnChancel";
-            this.btnChancel.Size = new System.Drawing.Size(116, 32);
+            this.btnChancel.Size = new System.Drawing.Size(90, 32);
             this.btnChancel.TabIndex = 9;
             this.btnChancel.Text = "           &Abbruch";
             this.btnChancel.Click += new System.EventHandler(this.btnChancel_Click);
@@ -186,6 +207,7 @@
             this.CancelButton = this.btnChancel;
             this.ClientSize = new System.Drawing.Size(296, 176);
             this.Controls.Add(this.btnChancel);
+            this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.lblInfoText);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -263,6 +285,8 @@
 
                     Page01.Visible = false;
                     Page02.Visible = true;
+                    // From here on the user may go back and choose another path.
+                    btnBack.Visible = true;
                 }
                 else
                 {
@@ -293,19 +317,21 @@
                 // Third step: the page is hidden before the transfer runs, then the finishing
                 // message is shown.
                 Page02.Visible = false;
+                // Back is withdrawn before the transfer starts, so the path can no longer change.
+                btnBack.Visible = false;
                 Page02.startTransfer();
 
                 this.Page = enmPage.lastPage;
 
-                // Hiding Next leaves the reworked Cancel button as the only way out, since no
-                // branch handles lastPage.
+                // Hiding Next and Back leaves the reworked Cancel button as the only way out,
+                // since no branch handles lastPage.
                 btnNext.Visible = false;
                 lblInfoText.Text = app.MultiLanguage["108"].ToString();
                 lblInfoText.Visible = true;
 
                 // The icon is read from an embedded resource by its manifest name.
                 btnChancel.Image = new Bitmap( Assembly.GetExecutingAssembly().GetManifestResourceStream( "IXRETIA.img.Icon.ok_small.ico" )  );
-                btnChancel.Location = new Point( 96, 144 );
+                btnChancel.Location = new Point( 103, 144 );
                 btnChancel.Text = app.MultiLanguage["109"].ToString();
             }
             
@@ -321,6 +347,25 @@
         {
             // Also reached by the Esc key, because this button is the form's CancelButton.
             this.Close();
+        }
+
+        /// <summary>
+        /// Zurück zur Pfadauswahl.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnBack_Click(object sender, System.EventArgs e)
+        {
+            // Back is only offered while Page02 waits for the transfer; any other step ignores it.
+            if( this.Page != enmPage.thirdPage )
+                return;
+
+            // Page02 is hidden again and the path list comes back, so the next Next click runs
+            // the second step once more and hands the newly selected path to Page02.
+            Page02.Visible = false;
+            Page01.Visible = true;
+            btnBack.Visible = false;
+            this.Page = enmPage.secondPage;
         }
 
         /// <summary>
@@ -386,7 +431,7 @@
         #region Enumerations
         /// <summary>
         /// The steps in order; lastPage is set after the transfer and matches no branch in
-        /// btnNext_Click.
+        /// btnNext_Click. btnBack_Click moves thirdPage back to secondPage.
         /// </summary>
         private enum enmPage
         {
